The English quiz bank is built from hundreds of hand-typed literals, and nothing checks them. An answer key that is not A to D, a blank option, two identical options in one question, or an unfilled slot goes unnoticed until a player reaches that question. Separately, when the shared table has fewer than five slots, setSoal replaces part of the table and then fails with a bare index error. The bank should be checked when it is built. Each problem should fail with a message naming the level and the question, and no table slot should be replaced when anything is wrong.

Today setSoal runs the five initiate_level_N methods. Each one writes twenty SoalKuis entries by hand: a prompt, four option texts and a one-letter jawaban. setSoal then replaces every slot of the inherited daftarSemuaSoal with a new DaftarSoal and assigns the five level arrays to indices 0 to 4. The header comment says plainly that nothing in the class reads the data back. Whatever the literals contain goes into the table unexamined.

That matters because the answer key is only meaningful in relation to the option fields. The comments already warn about it: reordering options means moving the letter, and several level_3 and level_4 prompts reappear in level_5 with a different order and therefore a different letter. Some things would pass silently and only surface in play: a lowercase "b", a stray "E", an option accidentally left empty, or two options pasted with the same text. The last is a live risk, since several blocks were clearly produced by copying a neighbour, for example the two weather blocks in level_1. The same goes for a slot that a future edit leaves null after enlarging an array. In each case the player gets an unanswerable or unfair question.

The second weakness is in setSoal itself. Its own comment spells it out: with a four-slot table, the loop creates four new DaftarSoal objects, indices 0 to 3 receive levels 1 to 4, and the write at index 4 throws IndexOutOfRangeException. By then the table has already been rebuilt halfway. The exception names no cause beyond the index.

I want one check that runs after the levels are filled and before the table is touched. Moving the size test ahead of the slot loop fixes the half-rebuilt table as a side effect of the same decision. Both the size check and the entry checks run in the gap between the initiate calls and the DaftarSoal loop. If anything fails, no slot of daftarSemuaSoal has been replaced. I have to be precise about what "untouched" means here. The initiate methods write into the same level array objects that a previous call attached, so those arrays already hold the new entries when the check fails. The table slots themselves are not replaced. The setSoal summary should say exactly that and not overclaim.

The check works on one level at a time and takes the level number only so it can name it in messages. For every index it requires a non-null entry and a non-empty isi_soal. It requires four non-empty options, and no two options in the entry may be equal after trimming, ignoring case. It also requires that jawaban is exactly "A", "B", "C" or "D". The first failure throws InvalidOperationException with text like "Level 1, soal 2 has answer key 'E', which is not one of A, B, C or D." I prefer failing fast over collecting every problem. This runs every time setSoal is called, the bank is fixed in code, and the fix for any reported problem is an edit to one literal, so one clear message at a time is enough. It also keeps the method short. InvalidOperationException lives in System, so the file gains a using System line next to UnityEngine. StringComparison needs the same import.

To map a letter to its option text I use a small private helper with a switch on the letter that returns pilihanA to pilihanD, or null for anything else. A switch on a null string falls to the default, so a missing jawaban is reported as a bad key rather than throwing. The helper returns null both for a bad letter and, in principle, for a null option. I therefore check the options for emptiness before I check the key. By the time the key is tested, a null result can only mean the letter is invalid, and the message can say so without ambiguity. The match is exact and case-sensitive. Every existing key is an uppercase single letter, and whatever compares the player's choice against jawaban elsewhere most likely does so by exact string, so "b" really is broken data and not a style variation.

For repeated options I compare trimmed text with StringComparison.OrdinalIgnoreCase. This directly touches the level_2 comment about the lower-case "do": under this check, "do" would still clash with a "Do" in the same entry. I update that comment so it stays true. Other comparisons on option text would still see the case difference, but the repeat check deliberately does not. Ignoring case is right for this purpose. Two options that differ only in capitalisation look identical to a player, so they are effectively duplicates.

Another approach suggests itself, because the five fixed assignments could be replaced by a loop over an array of levels. I do build that array, since I need to iterate the levels for checking and its length gives the required table size. But I leave the five explicit assignments alone. After the size check they are guaranteed in range, they read clearly, and rewriting them adds risk without purpose. The comment above them currently describes the IndexOutOfRangeException path. That is no longer reachable, so it becomes a short statement that the size check keeps indices 0 to 4 in range.

Shuffling options per question is also tempting, since the key letter is fixed in code. I reject it. The program's tests already expect level 3's Bogor question to keep "C" and "Clouds", and callers would see different letters from run to run. Checking changes nothing about what the bank contains.

Here is how two inputs behave. Take the Bogor entry in level_3 at slot 4. Its prompt is non-empty. Its options "Forests", "Tides", "Clouds" and "Winds" are all non-empty and pairwise distinct, and jawaban "C" maps to "Clouds". It passes, gets attached exactly as today, and the existing test still reads "C" and "Clouds". Now take a table of four slots. Today setSoal creates four DaftarSoal objects, assigns levels 1 to 4, and then throws IndexOutOfRangeException on index 4. With the new code it throws InvalidOperationException with "daftarSemuaSoal has 4 slots, but 5 levels must be attached." before the DaftarSoal loop runs, so all four slots keep whatever they held. A table of five or more slots behaves exactly as before once the checks pass.

I went through the current literals with this in mind. The closest candidates for repeated options are sets like "Have Done", "Has Done", "Have Do", "Has Does" and "Student have", "Students are", "Students has", "Student has", and these all differ. I expect the whole bank to pass. A test should pin that down by calling setSoal on a table of five slots without an exception. There should also be a test that a four-slot table raises InvalidOperationException and leaves its slots as they were, and one that corrupting a single jawaban, say to "b", makes setSoal throw with the level number and index in the message.

The remaining comment edits follow from the new behaviour. The header loses its claim that nothing reads the data back. The setSoal summary gains the check and its limits. The level_1 summary notes that an unfilled slot is now reported rather than left null. The first jawaban comment says which values are accepted. The closing level_5 comment mentions that the arrays are checked before they are attached. The only caller-visible differences are the exception type and timing for an undersized table, and the new exception for malformed entries.

@@ -3,9 +3,12 @@
  * table when setSoal runs. Each initiate_level_N method fills one twenty-slot array of SoalKuis
  * entries. For each entry it writes a prompt (isi_soal), four options (pilihanA to pilihanD) and a
  * one-letter answer key (jawaban). setSoal runs all five fill methods first, then wraps each array
- * in a fresh DaftarSoal at the matching table index. Data moves one way, from the string literals
- * into the five public arrays and then into the table, and nothing in this class reads it back.
+ * in a fresh DaftarSoal at the matching table index, but only after every entry has passed a
+ * check of its prompt, options and answer key and the table has been found large enough. Data
+ * moves from the string literals into the five public arrays and then into the table; the only
+ * read-back is that check, which throws InvalidOperationException on the first bad entry.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +45,9 @@
 	/// table slot gets a new DaftarSoal, and level arrays are assigned by fixed index, so table
 	/// index k receives level k+1. Calling it again replaces every SoalKuis and DaftarSoal object
 	/// with new ones, which discards any changes made to the previous ones at runtime.
+	/// Before any table slot is replaced, every level is checked and the table must hold at least
+	/// five slots. A failure throws InvalidOperationException and replaces no table slot, although
+	/// the level arrays themselves already hold the newly built entries by then.
 	/// </summary>
 	public override void setSoal()
 	{
@@ -54,15 +60,25 @@
 		initiate_level_4 ();
 		initiate_level_5 ();
 
+		// Check everything before the table is touched, so a short table or a malformed entry
+		// fails before any slot below is replaced, with a message naming what is wrong.
+		SoalKuis [][] semuaLevel = { level_1, level_2, level_3, level_4, level_5 };
+		if (daftarSemuaSoal.Length < semuaLevel.Length) {
+			throw new InvalidOperationException ("daftarSemuaSoal has " + daftarSemuaSoal.Length
+				+ " slots, but " + semuaLevel.Length + " levels must be attached.");
+		}
+		for (int l = 0; l < semuaLevel.Length; l++) {
+			periksaLevel (semuaLevel [l], l + 1);
+		}
+
 		// Every slot of the inherited table gets a new DaftarSoal, replacing what was there. If
 		// the table has more than five slots, the extra ones receive a DaftarSoal whose soal is
 		// not set in this method.
 		for (int i = 0; i < daftarSemuaSoal.Length; i++) {
 			daftarSemuaSoal [i] = new DaftarSoal ();
 		}
-		// The fixed indices 0 to 4 require the table to have at least five slots. With four, for
-		// example, the loop above fills indices 0 to 3 and the write at index 4 throws
-		// IndexOutOfRangeException.
+		// The size check above guarantees at least five slots, so the fixed indices 0 to 4 below
+		// are always in range.
 		daftarSemuaSoal [0].soal = level_1;
 		daftarSemuaSoal [1].soal = level_2;
 		daftarSemuaSoal [2].soal = level_3;
@@ -71,10 +87,78 @@
 	}
 
 	/// <summary>
+	/// Answer letters in the order of the option fields pilihanA to pilihanD, used to name an
+	/// option in check messages.
+	/// </summary>
+	private static readonly string [] HURUF_PILIHAN = { "A", "B", "C", "D" };
+
+	/// <summary>
+	/// Checks one filled level before it is attached. Every slot must hold an entry with a
+	/// non-empty prompt, four non-empty options that differ from each other after trimming and
+	/// ignoring case, and an answer key that is exactly "A", "B", "C" or "D". The first problem
+	/// found throws InvalidOperationException naming the level number and slot index, so a typo in
+	/// the literals fails when the bank is built rather than when a player reaches that question.
+	/// </summary>
+	private void periksaLevel(SoalKuis [] level, int nomorLevel)
+	{
+		for (int i = 0; i < level.Length; i++) {
+			SoalKuis soal = level [i];
+			string lokasi = "Level " + nomorLevel + ", soal " + i;
+			if (soal == null) {
+				throw new InvalidOperationException (lokasi + " is empty.");
+			}
+			if (string.IsNullOrEmpty (soal.isi_soal)) {
+				throw new InvalidOperationException (lokasi + " has no prompt.");
+			}
+
+			// Options are checked before the key, so a null from teksPilihan below can only mean
+			// the letter itself is invalid.
+			string [] pilihan = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
+			for (int p = 0; p < pilihan.Length; p++) {
+				if (string.IsNullOrEmpty (pilihan [p])) {
+					throw new InvalidOperationException (lokasi + " has no text for option " + HURUF_PILIHAN [p] + ".");
+				}
+				for (int q = 0; q < p; q++) {
+					if (string.Equals (pilihan [p].Trim (), pilihan [q].Trim (), StringComparison.OrdinalIgnoreCase)) {
+						throw new InvalidOperationException (lokasi + " repeats the same text in options "
+							+ HURUF_PILIHAN [q] + " and " + HURUF_PILIHAN [p] + ".");
+					}
+				}
+			}
+
+			if (teksPilihan (soal, soal.jawaban) == null) {
+				throw new InvalidOperationException (lokasi + " has answer key '" + soal.jawaban
+					+ "', which is not one of A, B, C or D.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the option text that an answer letter selects, or null when the letter is not
+	/// exactly "A", "B", "C" or "D". The match is exact, so "b" or " B" count as invalid.
+	/// </summary>
+	private static string teksPilihan(SoalKuis soal, string huruf)
+	{
+		switch (huruf) {
+		case "A":
+			return soal.pilihanA;
+		case "B":
+			return soal.pilihanB;
+		case "C":
+			return soal.pilihanC;
+		case "D":
+			return soal.pilihanD;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Fills level_1 from index 0 upward with a running counter i. Each block creates an entry,
 	/// sets its prompt, answer letter and four options, then advances i. The last block has no
 	/// increment because nothing follows it, so i ends at 19, the final valid index. A block added
-	/// without enlarging the array would throw IndexOutOfRangeException.
+	/// without enlarging the array would throw IndexOutOfRangeException, and a slot left without a
+	/// block stays null, which the check in setSoal reports as an empty slot.
 	/// </summary>
 	public void initiate_level_1()
 	{
@@ -85,7 +169,8 @@
 		level_1 [i] = new SoalKuis ();
 		level_1 [i].isi_soal = "Your teacher introduce one of new students in front of the class. He say ...";
 		// jawaban is the letter of the option field that holds the correct reply. Here 'D' selects
-		// pilihanD, 'Let me introduce you to a new student'.
+		// pilihanD, 'Let me introduce you to a new student'. The key must be exactly one upper-case
+		// letter from A to D; setSoal rejects anything else.
 		level_1 [i].jawaban = "D";
 		level_1 [i].pilihanA = "Find the name of your friend";
 		level_1 [i].pilihanB = "Meet my new friend";
@@ -310,8 +395,9 @@
 		level_2 [i].isi_soal = "... Andi at home alone ?";
 		level_2 [i].jawaban = "D";
 		level_2 [i].pilihanA = "Are";
-		// This option is stored in lower case ('do') while the others are capitalised. Any
-		// comparison on option text would see that difference.
+		// This option is stored in lower case ('do') while the others are capitalised. The
+		// repeated-option check in setSoal ignores case, so 'do' would still clash with a 'Do' in
+		// the same entry, while other comparisons on option text would see the difference.
 		level_2 [i].pilihanB = "do";
 		level_2 [i].pilihanC = "Am";
 		level_2 [i].pilihanD = "Is";
@@ -1085,7 +1171,8 @@
 		i++;
 
 		// Slot 19 and the final entry. After this method returns, setSoal has filled every slot of
-		// all five level arrays, and it then attaches them to the table.
+		// all five level arrays, and it then checks each entry and the table size before
+		// attaching them to the table.
 		level_5 [i] = new SoalKuis ();
 		level_5 [i].isi_soal = "What is 'Tempeh'?";
 		level_5 [i].jawaban = "B";
